Clients that edit the auto-tune cooling settings can only state the cooling type one component at a time. Someone whose whole machine is cooled the same way, or who holds a prepared set of choices for several components, has to write the loop and the check against the supported components by hand.

We want to apply one cooling type to every supported component in a single call. We also want to apply a set of per-component choices in one call, where components this machine does not support are left out and reported back. Existing implementations and callers must keep working as they are.

The component cooling section offers SetCoolingType(component, type), which handles exactly one component, and SupportedComponents, a read-only collection of what the machine can have configured. Nothing joins the two. A client that wants the same cooling everywhere must fetch the collection, walk it and call SetCoolingType for each entry, and a client with prepared choices must also compare each one with the collection first. Both are small pieces of code, but they express a rule about this section, so they belong beside it and not in each client.

The obvious place would be two more methods on IAutoTuneInputComponentCoolingOptions. I rule that out because the interface is implemented elsewhere: AutoTune and AutoTuneProfile both implement SetCoolingType explicitly, and a new member would break their build until each of them supplied a body. Both bodies would be the same loop anyway, since everything needed is already on the interface. A static class working against the interface gives every implementation the behaviour at once and leaves the contract as it stands.

I keep these as ordinary static methods and do not make them extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework level than the rest of these declarations ask for, and I would have to check what the project targets. A plain call such as AutoTuneInputCooling.SetAllCoolingTypes(options, type) is clear enough and carries no such condition.

SetAllCoolingTypes takes the options and one type and calls SetCoolingType for each supported component. It copies SupportedComponents into a list before the first call. The property returns a ReadOnlyCollection, which is only a read-only view, so an implementation could probably refresh the underlying list while reacting to a new cooling type. Walking the live view would then fail halfway with an enumeration error. The copy is tiny and removes that dependency.

SetCoolingTypes takes a dictionary from component to type. For each entry it checks the key against the same kind of copied list; a supported component goes to SetCoolingType, any other goes into a list that is returned as a read-only collection. I prefer returning the skipped components to throwing on the first one, because a set of choices prepared for one machine is reasonably applied to another that has fewer coolable parts. I also prefer it to silent skipping, since a client may well want to tell the user. Anyone who considers a skip an error can test Count on the result.

Take an options object whose SupportedComponents holds two components, A and B, and a choice of type T for everything. With only the present members the client makes two SetCoolingType calls, (A, T) and (B, T), and has to know to read the collection first. With SetAllCoolingTypes(options, T) it makes one call, and the same two calls reach the options object in collection order. If SupportedComponents is empty, nothing is called and nothing changes.

Now take the same object and the choices A to T and C to U, where C is not in the collection. Passing C straight to SetCoolingType leaves the outcome to the implementation, and I would have to check what each one does with it. With SetCoolingTypes the object receives (A, T) only, and the returned collection has Count 1 and contains C. B is in no choice, so no call is made for it. Empty choices give an empty result.

Neither method tries to be atomic. If SetCoolingType throws for the second component, the exception passes through unchanged and the first keeps its new type. Undoing that would mean reading the earlier values out of CoolingOptions and writing them back, which could fail for the same reason. I would sooner state the limit in the class comment than promise a rollback that cannot be relied on. The type itself is not checked either: whether a component accepts a given type stays the decision of SetCoolingType.

The remoting wrapper forwards SetCoolingType to the real auto-tune object, so a remote client using the new methods probably pays one round trip per component, the same as a hand-written loop. With a handful of components that seems acceptable. The comments on ComponentCooling, SetCoolingType and SupportedComponents, along with the opening comment, should point to the new class, because a static helper is otherwise easy to miss.

A test can use a small fake of the options interface that records its calls. It should pin that every supported component is set exactly once with the given type, that an unsupported choice is returned and never reaches SetCoolingType, that a supported component without a choice is not touched, and that a fake which changes its supported list during SetCoolingType does not upset either method. One more case should confirm that an exception from SetCoolingType reaches the caller with the earlier calls already made.

@@ -2,7 +2,8 @@
  * Declares the client-editable auto-tune settings as a root with four sections: acoustics, voltage
  * limits, tuning time and tuning target. The root and every section carry a CopyInputFrom that
  * takes the same interface and a require_writable flag, so settings can be copied in whole or per
- * section.
+ * section. AutoTuneInputCooling builds on the component cooling options to set the cooling types of
+ * several components in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// own CopyInputFrom.
         /// </summary>
         IAutoTuneInputCaseFanOptions CaseFans { get; }
+        /// <summary>
+        /// Can be passed to AutoTuneInputCooling to set more than one component at a time.
+        /// </summary>
         IAutoTuneInputComponentCoolingOptions ComponentCooling { get; }
         void StopFanNoisePreview();
         void CopyInputFrom(IAutoTuneInputAcoustics settings, bool require_writable);
@@ -49,9 +53,62 @@
         /// SupportedComponents is a separate read-only list beside it.
         /// </summary>
         IDictionary<CoolableComponents, IParameterInputDiscrete<CoolingTypes>> CoolingOptions { get; }
+        /// <summary>
+        /// Sets a single component. AutoTuneInputCooling covers all supported components, or a set
+        /// of per-component choices, through this method.
+        /// </summary>
         void SetCoolingType(CoolableComponents component, CoolingTypes type);
+        /// <summary>
+        /// Also decides which components AutoTuneInputCooling sets and which it skips.
+        /// </summary>
         ReadOnlyCollection<CoolableComponents> SupportedComponents { get; }
         void CopyInputFrom(IAutoTuneInputComponentCoolingOptions settings, bool require_writable);
+    }
+
+    /// <summary>
+    /// Sets the cooling types of several components in one call. Each component goes through
+    /// SetCoolingType on the given options; if that throws, the components already set keep their
+    /// new type.
+    /// </summary>
+    public static class AutoTuneInputCooling
+    {
+        /// <summary>
+        /// Sets the same cooling type on every supported component.
+        /// </summary>
+        public static void SetAllCoolingTypes(IAutoTuneInputComponentCoolingOptions options, CoolingTypes type)
+        {
+            // Work on a copy, as setting a type may refresh the supported list.
+            List<CoolableComponents> supported = new List<CoolableComponents>(options.SupportedComponents);
+            foreach (CoolableComponents component in supported)
+            {
+                options.SetCoolingType(component, type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen cooling type on each component in types that is supported. Returns the
+        /// components that were skipped because they are not supported; supported components
+        /// without a choice are not touched.
+        /// </summary>
+        public static ReadOnlyCollection<CoolableComponents> SetCoolingTypes(
+            IAutoTuneInputComponentCoolingOptions options,
+            IDictionary<CoolableComponents, CoolingTypes> types)
+        {
+            List<CoolableComponents> supported = new List<CoolableComponents>(options.SupportedComponents);
+            List<CoolableComponents> skipped = new List<CoolableComponents>();
+            foreach (KeyValuePair<CoolableComponents, CoolingTypes> choice in types)
+            {
+                if (supported.Contains(choice.Key))
+                {
+                    options.SetCoolingType(choice.Key, choice.Value);
+                }
+                else
+                {
+                    skipped.Add(choice.Key);
+                }
+            }
+            return skipped.AsReadOnly();
+        }
     }
 
     public interface IAutoTuneInputTarget
